Loading a field settings file always appends everything it holds, so loading a file whose names are already in the list leaves two settings with the same name, the old one ahead of the new. A caller should be able to ask that loaded settings take the place of same-named ones already there, with new names still appended. A plain load must keep behaving as it does now.

The whole-file Load opens the file, reads a count, builds a FieldSetting for each entry and finishes each pass with an unconditional list.Add(f). The comment at the top of the method says so openly: there is no check for repeated names. With a list holding "A" and "B" and a file holding "B" and "C", the result is "A", "B", "B", "C". The stale "B" sits in front of the fresh one, so any search that goes from the front and stops at the first match finds the old placements. Loading a two-entry file twice into an empty list gives four settings.

That matters because settings are identified by name elsewhere: the field editor compares List[i].Name with a given name, and the career menu renames the setting at the current Index. A caller could clear the list before loading, but that also throws away settings that exist only in memory. What is missing is a way to refresh from a whole file at once and keep the rest.

I make this an explicit choice through a bool parameter, replaceExisting, on a third form of Load, and let the one-argument form pass false. Changing the plain load itself would be shorter, but it would alter the list length and order that present callers get, and some may rely on duplicates being kept. The bool cannot be confused with a string second argument, so overload resolution stays clear. Skipping a loaded setting whose name is taken would also avoid duplicates, but it would keep the stale points, which is the opposite of a refresh.

With replaceExisting true, each setting read is compared by name using CompareTo, and the first match is overwritten in its own slot. The example above then gives "A", the file's "B", "C": three settings, with "B" still at position 1, so an index into the list keeps meaning the same name. When nothing matches, the setting is appended as before. If the file itself repeats a name, the later entry overwrites the earlier one. If the list already holds duplicates, only the first is refreshed; cleaning up the others is a separate matter. Code holding a reference to the old FieldSetting object keeps the old object, since the slot receives a new one. Settings go into the list as they are read, so a malformed number partway through leaves the earlier ones in effect, just as appending does today.

Tests should pin down that the plain load still yields four settings for the example, that the replacing load yields three in the stated order with the file's points in "B", and that a replacing load into an empty list matches a plain one when the file's names are distinct. The comment about unchecked names has to move to the plain form, where it remains true.

@@ -160,11 +160,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds every setting in the file after those already in the list, with no check for
+		/// repeated names.
+		/// </summary>
 		public void Load(string filename)
 		{
+			Load(filename, false);
+		}
+
+		/// <summary>
+		/// Reads every setting in the file. When replaceExisting is true, a setting whose name is
+		/// already in the list takes the place of the first entry with that name; all others are
+		/// added at the end.
+		/// </summary>
+		public void Load(string filename, bool replaceExisting)
+		{
 			StreamReader rdr = new StreamReader(filename);
-			// Read settings are added after those already in the list, with no check for repeated
-			// names. Each setting must have exactly nine point lines.
+			// Each setting must have exactly nine point lines.
 			int count = int.Parse(rdr.ReadLine());
 			for (int i = 0; i < count; i++)
 			{
@@ -177,7 +190,23 @@
 					string[] parts = line.Split(new char[] { ',' });
 					f.Position.Add(new Vector3D(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture)));
 				}
-				list.Add(f);
+				bool replaced = false;
+				if (replaceExisting)
+				{
+					for (int s = 0; s < list.Count; s++)
+					{
+						if (list[s].Name.CompareTo(settingName) == 0)
+						{
+							list[s] = f;
+							replaced = true;
+							break;
+						}
+					}
+				}
+				if (!replaced)
+				{
+					list.Add(f);
+				}
 			}
 			rdr.Close();
 		}
